TransacaoRealizadaBO offers only the raw pieces of a performed transaction. A history screen that wants to show who did it, where it came from and what happened, or to group by day, has to assemble those values itself and know which raw properties to watch.

The record should offer them ready to bind, as read-only Autoria, Origem, Ocorrencia and Dia. Missing pieces must leave no stray separators. Each value must announce its own change, after the raw property's notification and only when it really differs. Existing properties and their notifications stay as they are.

The class is a bag of independent values. Each setter compares the incoming value with its field, stores it and calls OnPropertyChanged with its own name. That is enough for a screen with one control per property, but a history of transactions is normally read as a few facts: who, from where, what, and on which day. None of those facts exists on the record today.

The gap matters because of the notifications more than the formatting. A consumer that joins NomeDoUsuario, NomeDoComputador and Ip into one text gets three separate events, none of them about the text it shows. It has to know the list of contributing properties and refresh on each one. That knowledge belongs next to the setters, since they are the only place that knows when a piece changes.

I settle on four read-only properties. Autoria joins user, computer and Ip; Origem joins Tela and IdOrigem; Ocorrencia joins Transacao and Descricao; Dia is the date part of DataEHora. They hold no fields of their own and are computed on each read, so they cannot drift from the raw values. Nobody can assign them, which is right, because a joined text cannot be reliably split back into its pieces.

The simplest wiring would be to raise the derived name every time a contributing piece changes. I prefer not to, because this class has a clear rule that a notification means a different value. Ip going from null to an empty string is a change for Ip, as the comment in that setter says, yet Autoria reads the same before and after. So each of the seven text setters remembers the derived text before storing, and a small helper, NotificaSeMudou, raises the derived name only if the text differs afterwards.

Order matters too. The raw notification goes first, exactly where it is now, and the derived one follows. The derived property is read again after the raw event, so if a handler changes something in response, the comparison uses the current state. If a handler puts the old Ip back, the nested assignment announces Autoria itself, and the outer setter finds the text equal to what it remembered and stays quiet. A handler that changes another contributing piece may cause a second Autoria event, which costs only one more read.

Take Tela and IdOrigem as an example. Starting from a new object, I set Tela to "ContasAPagar" and then IdOrigem to 12. With the present lines the events are Tela and IdOrigem, and the consumer still has two values to join. With the new lines the events are Tela, Origem, IdOrigem, Origem, and Origem reads first "ContasAPagar" and then "ContasAPagar #12". Setting IdOrigem to 12 again raises nothing in either case, since the outer comparison stops it.

IdOrigem needs care because it is nullable and the existing comparison treats null and 0 as different. The text has to respect that: null contributes no number at all, while 0 gives "#0". Testing HasValue rather than comparing with zero keeps the two apart. With Tela empty and IdOrigem 12, Origem is just "#12", with no leading space.

That absence of stray separators is the job of JuntaPartes. It walks the pieces, skips any that are null or empty, and places the separator only between two that are present. With no pieces it gives an empty string, not null, so a bound control has plain blank text. For Autoria it runs twice: first computer and Ip with a slash, then the user and that result with an at sign. A user "caixa1" on "PC-07" with a null Ip reads "caixa1 @ PC-07".

One limit follows from dropping absent pieces. If NomeDoUsuario is empty, Autoria reads only "PC-07", and the text alone does not say that this is a machine and not a user. I accept that, because the raw properties remain available to anyone who must tell them apart, and inventing a placeholder word for a missing user would put a value on the screen that the record never held.

Dia is a DateTime rather than a text, because grouping and sorting want a date and the screen can choose its own format. Its test is on the date part alone. Moving DataEHora from 10:00 to 10:30 on the same day raises DataEHora only; moving it from 23:59 to 00:01 on the next day raises DataEHora and then Dia. On an object whose DataEHora was never set, Dia is the default date, just as DataEHora itself is.

I leave Duracao out on purpose. It is a nullable DateTime, although its name speaks of a length of time, and nothing in its setter says what the date part means. Formatting it would require a guess about how it is filled. Its setter therefore keeps its present behaviour, and a readable duration can come later once that meaning is confirmed.

The callers I know of are not disturbed. The repository's Salva passes each raw property to its own parameter, so the derived values are not written anywhere, and its queries filter on Tela, IdOrigem and Transacao, which keep their types and meaning. The factory builds a TransacaoRealizadaBO, and every raw property can still be assigned there as before. The extra cost is a few short string joins per assignment, probably negligible beside loading the record.

Two things outside this class deserve a check. Subscribers that react to any property name will now see additional events, and a grid that generates its columns from public properties would probably gain four. Neither should break, but an automatically generated grid may want its columns fixed. The class comment also needs a sentence on the derived properties, since it describes a setter as announcing only its own name.

Tests should pin down the exact event sequence for one setter in each group, including null to empty on Ip, which must raise Ip alone. They should cover each text with all pieces, with one missing and with none, IdOrigem as null against 0, and DataEHora moving both within a day and across midnight. A final case should confirm that assigning an equal value still raises nothing at all.

@@ -4,6 +4,10 @@
  * pattern. It compares the incoming value with the backing field, stores it, and calls the base
  * class OnPropertyChanged with the property's own name. It does this only when the two differ, so
  * reassigning an equal value raises nothing.
+ * Autoria, Origem, Ocorrencia and Dia are read-only views computed from those properties, meant for
+ * showing and grouping a history of transactions. A setter that feeds one of them also calls
+ * OnPropertyChanged with the name of that view, after its own name and only when the view really
+ * reads differently.
  */
 using System;
 
@@ -38,8 +42,10 @@
                 // string counts as a change.
                 if (_Ip != value)
                 {
+                    string autoriaAnterior = Autoria;
                     _Ip = value;
                     OnPropertyChanged("Ip");
+                    NotificaSeMudou("Autoria", autoriaAnterior, Autoria);
                 }
             }
         }
@@ -52,8 +58,10 @@
             {
                 if (_Transacao != value)
                 {
+                    string ocorrenciaAnterior = Ocorrencia;
                     _Transacao = value;
                     OnPropertyChanged("Transacao");
+                    NotificaSeMudou("Ocorrencia", ocorrenciaAnterior, Ocorrencia);
                 }
             }
         }
@@ -66,8 +74,10 @@
             {
                 if (_NomeDoComputador != value)
                 {
+                    string autoriaAnterior = Autoria;
                     _NomeDoComputador = value;
                     OnPropertyChanged("NomeDoComputador");
+                    NotificaSeMudou("Autoria", autoriaAnterior, Autoria);
                 }
             }
         }
@@ -80,8 +90,10 @@
             {
                 if (_NomeDoUsuario != value)
                 {
+                    string autoriaAnterior = Autoria;
                     _NomeDoUsuario = value;
                     OnPropertyChanged("NomeDoUsuario");
+                    NotificaSeMudou("Autoria", autoriaAnterior, Autoria);
                 }
             }
         }
@@ -96,8 +108,13 @@
                 // Local or Utc counts as equal and raises nothing.
                 if (_DataEHora != value)
                 {
+                    bool mudouDeDia = _DataEHora.Date != value.Date;
                     _DataEHora = value;
                     OnPropertyChanged("DataEHora");
+                    if (mudouDeDia)
+                    {
+                        OnPropertyChanged("Dia");
+                    }
                 }
             }
         }
@@ -110,8 +127,10 @@
             {
                 if (_Tela != value)
                 {
+                    string origemAnterior = Origem;
                     _Tela = value;
                     OnPropertyChanged("Tela");
+                    NotificaSeMudou("Origem", origemAnterior, Origem);
                 }
             }
         }
@@ -126,8 +145,10 @@
                 // including 0, as different.
                 if (_IdOrigem != value)
                 {
+                    string origemAnterior = Origem;
                     _IdOrigem = value;
                     OnPropertyChanged("IdOrigem");
+                    NotificaSeMudou("Origem", origemAnterior, Origem);
                 }
             }
         }
@@ -140,8 +161,10 @@
             {
                 if (_Descricao != value)
                 {
+                    string ocorrenciaAnterior = Ocorrencia;
                     _Descricao = value;
                     OnPropertyChanged("Descricao");
+                    NotificaSeMudou("Ocorrencia", ocorrenciaAnterior, Ocorrencia);
                 }
             }
         }
@@ -161,5 +184,67 @@
                 }
             }
         }
+
+        // Who performed the transaction and on which machine, as "user @ computer / ip".
+        public string Autoria
+        {
+            get
+            {
+                string maquina = JuntaPartes(" / ", _NomeDoComputador, _Ip);
+                return JuntaPartes(" @ ", _NomeDoUsuario, maquina);
+            }
+        }
+
+        // Where the transaction came from, as "screen #id". A null IdOrigem adds no number, while 0
+        // is a number like any other and reads "#0".
+        public string Origem
+        {
+            get
+            {
+                string numero = null;
+                if (_IdOrigem.HasValue)
+                {
+                    numero = "#" + _IdOrigem.Value;
+                }
+                return JuntaPartes(" ", _Tela, numero);
+            }
+        }
+
+        // What happened, as "transaction: description".
+        public string Ocorrencia
+        {
+            get { return JuntaPartes(": ", _Transacao, _Descricao); }
+        }
+
+        // The day of DataEHora without the time, for grouping a history by date.
+        public DateTime Dia
+        {
+            get { return _DataEHora.Date; }
+        }
+
+        // Null and empty parts are skipped together with their separator. When no part is left the
+        // result is an empty string, never null.
+        static string JuntaPartes(string separador, params string[] partes)
+        {
+            string texto = null;
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrEmpty(parte))
+                {
+                    texto = texto == null ? parte : texto + separador + parte;
+                }
+            }
+            return texto ?? string.Empty;
+        }
+
+        // A raw value can change without changing the text built from it, for example from null to
+        // an empty string, and then the text must raise nothing.
+        void NotificaSeMudou(string propriedade, string anterior, string atual)
+        {
+            if (anterior != atual)
+            {
+                OnPropertyChanged(propriedade);
+            }
+        }
     }
 }
